The send-ambassador story effect always sends on behalf of whichever house the character belongs to when it runs. Story authors need an optional way to state which house must be the sender, so that a character who has changed houses is not sent. Effects that don't use it must behave as before.

The effect has two inputs, Ambassador and Target House. Once the character passes CanBeAmbassador, the pairing check uses ambassador.House, so the sender is simply whatever house the character is in at that moment. The domain can approve that pairing even when it isn't the one the story was written around, and an author has no means of saying so.

I add a third link, Sending House, and treat it as a condition on the character. The alternative is to pass the linked house to CanSendAmbassador in place of ambassador.House, but SendAmbassador receives only the character and the target, so the check could then approve one house while the character belongs to another. Requiring the two to match keeps the existing check truthful. The comparison sits after the character qualifies and before the target is read, since a mismatch makes the target irrelevant.

Take a character who was in house A when the story was written and is now in house B, with target C. Today the effect asks about B and C and, if the domain agrees, sends the character. With Sending House set to A, B differs from A and the effect returns without sending anyone. With the link empty, HasValue is false and the same B and C question is asked as now. If the link has a value but Get yields null, a character with a house doesn't match and stays put, which is the safer reading of an explicit restriction.

The new link is registered after the existing two so their order is undisturbed; how saved stories map their links still has to be checked, though an absent one should probably just load as empty. The header comment says empty links leave the state unchanged, which would no longer hold for the optional one, so it needs rewording. Tests should pin down the empty, matching and mismatching cases, plus a matching house whose pairing the domain refuses, which must still send nobody.

@@ -1,8 +1,9 @@
 /*
  * Story effect that sends the character in its Ambassador link to the house in its Target House
  * link, but only if the diplomacy domain accepts both the character and the pairing of that
- * character's own house with the target. Failed checks or empty links leave game state unchanged
- * and raise nothing.
+ * character's own house with the target. An optional Sending House link narrows this further: when
+ * it is set, the character must also belong to that house. Failed checks, or an empty Ambassador
+ * or Target House link, leave game state unchanged and raise nothing.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.DiplomacySys.Creator
 {
@@ -11,10 +12,13 @@
         private Telmetra.StarDynasties.Engine.DiplomacySys.DiplomacyDom DiplomacyDom;
         private Telmetra.StarDynasties.Engine.Creator.Story.Context.Link<Character> AmbassadorLink;
         private Telmetra.StarDynasties.Engine.Creator.Story.Context.Link<House> TargetHouseLink;
+        private Telmetra.StarDynasties.Engine.Creator.Story.Context.Link<House> SendingHouseLink;
         public DoSendAmbassadorEffect() : base(null, null)
         {
             AddFixedChild(AmbassadorLink = new Telmetra.StarDynasties.Engine.Creator.Story.Context.Link<Character>("Ambassador", false));
             AddFixedChild(TargetHouseLink = new Telmetra.StarDynasties.Engine.Creator.Story.Context.Link<House>("Target House", false));
+            // Optional, and kept last so that the order of the two links above does not change.
+            AddFixedChild(SendingHouseLink = new Telmetra.StarDynasties.Engine.Creator.Story.Context.Link<House>("Sending House", false));
         }
         protected override void OnRefsUpdated()
         {
@@ -27,6 +31,12 @@
             // ambassador.
             if (ambassador != null && DiplomacyDom.CanBeAmbassador(ambassador))
             {
+                // When a sending house is set, a character who belongs to any other house is not
+                // sent. An empty link accepts whichever house the character is in.
+                if (SendingHouseLink.HasValue && ambassador.House != SendingHouseLink.Get())
+                {
+                    return;
+                }
                 House targetHouse = TargetHouseLink.Get();
                 // The sending house is taken from the ambassador, so this check depends on which
                 // house that character belongs to when the effect runs.
